Copy With Rules and Copy Without Rules name each copied scope box from its rule. When that naming fails for good, for instance because the rule holds a character a name cannot contain, the failure only goes to the log. The user sees the copy finish normally and is left with oddly named scope boxes.

After either command finishes, tell the user once which copies did not get their rule name, how to find them, and what to do next. Long lists must stay readable. Runs where every scope box is named must show nothing extra, and the copying itself must not change.

Both copy commands run a rename loop for every copied scope box that carries a rule. The loop retries while Revit refuses a name although the rule is itself valid, and any other exception lands in a general catch. That catch does one thing today: it calls Logger.LogWarning(ex). The loop then ends, the run goes on to the next rule kind or the next element, and nothing on screen suggests that a copy kept the wrong name.

Copy With Rules already has a place for telling the user things after the work is done. Two flags lead to reminders about the 'From' location and the 'Axis' location once the transaction is committed. A failed rename is at least as relevant as those, because the user has to act on it, yet it has no counterpart there. Copy Without Rules commits and ends with no message at that point at all.

The second command is the worse case. Once its loop ends, whether or not a name was accepted, it deletes the scope box entity from the copy. If the rename failed, the copy has neither the rule name nor the rule that would have explained what the name should be. If the user only discovers this later, the copy itself gives no hint, so the end of the run is the right moment to say it.

I want to collect failures during the loop and show them once after the commit. Showing a message box inside the catch would be the shortest route, but it would stop the run for every failing copy and hold the transaction open while the user reads. A plain flag such as hasPointChanged would match the existing style, but it could only say that something went wrong somewhere, and with twenty scope boxes copied the user would have to search for the affected ones. So I need the copies themselves, not just the fact.

Since the two commands need the same collecting and the same text, I put it in one small internal class, ScopeBoxRenameReport, with Add and Show. Each command creates its own instance per run, so nothing carries over from one run to the next. Add stores a line made of the copy's name and its element id. The name is what the user sees in the project, and the id lets them find the element even when the name says little. Reading the name in the catch is right because the assignment has just failed, so the element still has the name it was copied with.

The general catch is the only place that needs to call Add. A refused name with a valid rule goes to the retry and is not a failure yet, so it must not be recorded; otherwise every copy that ends up as (2) instead of (1) would be reported although it was named correctly. The existing comment in Copy With Rules says that an ArgumentException with an invalid rule, any other exception, and an overflow of the counter all reach the general catch. Each of them ends the loop, so each copy is recorded at most once. I extend that comment, because the catch now reports as well as logs.

As an example, take a copied scope box whose rule reads "Level 1: North", where the colon is not allowed in a Revit name, and say the copy is called "Scope Box 2" with id 512340. Today the assignment throws, a warning goes to the log, and the user sees at most the usual reminder about the 'From' location. With the new code the same exception is still logged, the line "Scope Box 2 (id 512340)" is stored, and after the commit a warning lists it under a sentence saying that these scope boxes could not be named from their rule.

A large selection with one bad rule can produce many failures, and a message box that grows past the screen is hard to close. I cap the list at ten entries and state how many are left. With 13 failures the box shows the first ten and then "... and 3 more". With exactly ten it shows all ten and no extra line, because the tail appears only when the count is greater than the number listed. With none, Show returns before it builds any text, so a clean run looks as it does today.

The advice at the end has to differ between the commands, so Show takes it as an argument. After Copy With Rules the copy still holds its rule, and checking that rule for characters a name cannot contain is a sensible first step, with renaming by hand as the alternative. After Copy Without Rules the rule is gone from the copy, so pointing the user at it would mislead; there the text says so and asks for a rename by hand.

For the caption I pass eventTitle, which each command already has in scope as the title for its copy dialog. It tells the user which command is speaking. I use the warning icon instead of the information icon of the reminders, since this reports something that did not work.

Order and timing stay careful. In Copy With Rules the report comes after both existing reminders, whose texts and conditions are untouched. In Copy Without Rules it comes after the labels are cleared and the transaction is committed, so the names in the list belong to copies already in the document. Neither command returns a different result: a failed rename did not make the run fail before and does not now, because the elements were still copied.

A test of the report class should pin down that an empty report shows nothing, that ten entries are listed in full, and that eleven give ten lines plus "... and 1 more". A check inside Revit should cover both commands with one invalid rule and one valid rule in the same selection, and expect only the first copy in the list. It should also copy a valid rule whose first name is already taken, and expect the next number without a warning. The message box itself makes automated coverage awkward, so the in-Revit part is probably a manual check.

@@ -159,6 +159,9 @@
                         // commit.
                         bool hasPointChanged = false;
                         bool hasAxisChanged = false;
+                        // Scope box copies that could not take their rule name are collected here
+                        // and listed once after the commit, following the reminders.
+                        var renameReport = new ScopeBoxRenameReport();
                         foreach (var element in copiedElements)
                         {
                             // Each copy is its own source, because the copy carries over every
@@ -200,10 +203,10 @@
                                     // The when filter retries only on a Revit ArgumentException
                                     // while the rule is itself a valid name. Any other exception,
                                     // including that ArgumentException when the rule is not a
-                                    // valid name, falls to the general catch, which logs it and
-                                    // leaves cancel true so the loop ends. An OverflowException
-                                    // from checked, after int.MaxValue refused names, ends it the
-                                    // same way.
+                                    // valid name, falls to the general catch, which logs it,
+                                    // reports the copy and leaves cancel true so the loop ends.
+                                    // An OverflowException from checked, after int.MaxValue
+                                    // refused names, ends it the same way.
                                     try
                                     {
                                         // cancel is set before the rename, so only the retry catch
@@ -220,6 +223,9 @@
                                     catch (Exception ex)
                                     {
                                         Logger.LogWarning(ex);
+                                        // No further name is tried, so the copy keeps its present
+                                        // name and the user is told after the commit.
+                                        renameReport.Add(element);
                                     }
                                 }
                             }
@@ -240,6 +246,8 @@
                             System.Windows.MessageBox.Show("Make sure to reset your 'From' location as the scope box has been moved.", "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Information);
                         if (hasAxisChanged)
                             System.Windows.MessageBox.Show("Make sure to reset your 'Axis' location as the element is not in the same location.", "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Information);
+                        renameReport.Show(eventTitle,
+                            "Please check the rule for characters that a name cannot contain, or rename the scope boxes by hand.");
                     }
                 }
             }
@@ -373,6 +381,10 @@
                         return Result.Cancelled;
                     if (copiedElements.Count < 1)
                         return Result.Cancelled;
+
+                    // Scope box copies that could not take their rule name are collected here and
+                    // listed once after the commit.
+                    var renameReport = new ScopeBoxRenameReport();
 
                     // Deleting the rule entities of every copy and clearing the labels run in one
                     // transaction, so they commit or roll back together.
@@ -425,6 +437,9 @@
                                     catch (Exception ex)
                                     {
                                         Logger.LogWarning(ex);
+                                        // The copy keeps its present name and loses its rule
+                                        // below, so the user is told after the commit.
+                                        renameReport.Add(element);
                                     }
                                 }
 
@@ -446,6 +461,8 @@
                         // so the labels go away in the same undo step as the rules.
                         OptionLabelTools.DeleteAllOptionLabels(doc, doc.ActiveView);
                         t.Commit();
+                        renameReport.Show(eventTitle,
+                            "The rules are no longer on these copies, so please rename them by hand.");
                     }
                 }
             }
@@ -463,6 +480,44 @@
         }
 
         return Result.Succeeded;
+    }
+}
+
+/// <summary>
+/// Collects the scope box copies of one copy run that could not be named from their rule, and lists
+/// them to the user in a single message.
+/// </summary>
+internal class ScopeBoxRenameReport
+{
+    // Longer lists are cut at this many entries so the message box stays on the screen.
+    private const int MaxListed = 10;
+
+    private readonly List<string> _copies = new List<string>();
+
+    /// <summary>
+    /// Records a copy under the name it still has; the id helps to find it in the project.
+    /// </summary>
+    public void Add(Element scopeBox)
+    {
+        _copies.Add(scopeBox.Name + " (id " + scopeBox.Id + ")");
+    }
+
+    /// <summary>
+    /// Shows the recorded copies followed by the advice; with nothing recorded, no message appears.
+    /// </summary>
+    public void Show(string title, string advice)
+    {
+        if (_copies.Count < 1) return;
+
+        var text = "These scope boxes could not be named from their rule and keep the name they were copied with:\n";
+        var listed = Math.Min(_copies.Count, MaxListed);
+        for (var i = 0; i < listed; i++)
+            text += "\n" + _copies[i];
+        if (_copies.Count > listed)
+            text += "\n... and " + (_copies.Count - listed) + " more";
+        text += "\n\n" + advice;
+
+        System.Windows.MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
 
